Both the minimize button and the exit button only hide the main window and leave the program in the notification area. Nothing tells the user this, so clicking exit looks like quitting. Show a short one-time notice on the tray icon the first time the window is hidden in a session.

Today `UpRightToolBar_FormMinimized` and `UpRightToolBar_FormExit` have identical bodies. Each sets `WindowState` to `Minimized`, calls `Hide()` and then `SaveSettings()`. Afterwards the window is gone from the screen and the taskbar, and only the tray icon is left. For the exit button this is surprising: the user asked to close the program, but it keeps running with no visible sign except a small icon. The icon is the only way back, and nothing points to it.

I want one shared hide path that both handlers call, so the two buttons cannot drift apart. The obvious alternative is to copy a balloon call into both handlers next to the existing three lines. That would leave two places to keep in step and two separate "already shown" checks. Instead, a private `HideToTray` method keeps the current minimize, hide and save steps in the same order and then shows the notice. A private `trayHintShown` flag limits the notice to once per run, so repeated minimizing does not nag. The notice uses `ni.ShowBalloonTip`, which is part of the WinForms `NotifyIcon` the file already creates. The title reuses `ni.Text` so no second label has to be maintained. The 3000 ms timeout is only the duration requested from the shell; the shell decides how long the balloon really stays.

Example: the user clicks minimize, then exit, then minimize again in one session. Today all three clicks silently hide the window and save items. With the new code, the first click hides the window, saves items and shows the balloon. The second and third clicks hide and save exactly as before, with no balloon, because `trayHintShown` is already true. A fresh start resets the flag, since it is an instance field on the window and is not persisted. No stored setting is touched.

Nothing else needs to change. The doc comments on the two handlers still hold: both still minimize, hide and save each time. The really-quit path in `MenuItem_Click` does not go through the helper, so it never shows the balloon. A manual check should cover three things: the balloon appears after the first minimize or exit only, later hides stay silent, and items are still saved every time.

@@ -233,35 +233,55 @@
         /// </summary>
         private void UpRightToolBar_FormMinimized(object sender, RoutedEventArgs e)
         {
+            HideToTray();
+        }
+
+        /// <summary>
+        /// A minimized window matches neither branch, so it is left as it is.
+        /// </summary>
+        private void UpRightToolBar_FormMaximized(object sender, RoutedEventArgs e)
+        {
+            if (WindowState == WindowState.Normal)
+            {
+                WindowState = WindowState.Maximized;
+            }
+            else if(WindowState == WindowState.Maximized)
+            {
+                WindowState = WindowState.Normal;
+            }
+        }
+
+        /// <summary>
+        /// The exit button does the same as minimize: the window is hidden and the process keeps
+        /// running with its tray icon. MenuItem_Click is the path that really ends the program.
+        /// </summary>
+        private void UpRightToolBar_FormExit(object sender, RoutedEventArgs e)
+        {
+            HideToTray();
+        }
+
+        /// <summary>
+        /// Set once the tray hint has been shown, so the balloon appears only on the first hide
+        /// of each run.
+        /// </summary>
+        bool trayHintShown;
+
+        /// <summary>
+        /// Shared by minimize and the exit button: the window is minimized and hidden, items are
+        /// saved, and the first time in a run a balloon on the tray icon tells the user the
+        /// program is still running.
+        /// </summary>
+        private void HideToTray()
+        {
             WindowState = WindowState.Minimized;
             Hide();
             SaveSettings();
-        }
-
-        /// <summary>
-        /// A minimized window matches neither branch, so it is left as it is.
-        /// </summary>
-        private void UpRightToolBar_FormMaximized(object sender, RoutedEventArgs e)
-        {
-            if (WindowState == WindowState.Normal)
-            {
-                WindowState = WindowState.Maximized;
-            }
-            else if(WindowState == WindowState.Maximized)
-            {
-                WindowState = WindowState.Normal;
-            }
-        }
-
-        /// <summary>
-        /// The exit button does the same as minimize: the window is hidden and the process keeps
-        /// running with its tray icon. MenuItem_Click is the path that really ends the program.
-        /// </summary>
-        private void UpRightToolBar_FormExit(object sender, RoutedEventArgs e)
-        {
-            WindowState = WindowState.Minimized;
-            Hide();
-            SaveSettings();            
+
+            if (!trayHintShown)
+            {
+                trayHintShown = true;
+                ni.ShowBalloonTip(3000, ni.Text, "Still running here. Click this icon to open the window again.", System.Windows.Forms.ToolTipIcon.Info);
+            }
         }
 
         /// <summary>
